PlayerPositions passes a position to its redraw helper only at the moment that one property changes. When MinimumValue or MaximumValue changes later, no helper is called, so positions already shown can remain drawn for the old range. The same happens when a template is applied after the values were set, or is replaced by a new style: nothing passes the stored values on again. Once a template is in place, a range change should refresh every position and both display flags, and each newly applied template should start from the stored values. Single property changes should behave as they do now.

The control stores its values as dependency properties and leaves the drawing to static helpers, one for each position or flag. OnPositionChanged is the only place that calls those helpers, and WPF runs it only when an effective value changes. A helper therefore hears about a value once, at the moment of the change, and nothing repeats the call later. That is enough only if everything else the drawing depends on is already in place at that moment and never changes afterwards.

The range breaks that condition. MinimumValue and MaximumValue are registered with the same callback, but the comment in the last branch of the handler says that they match no branch and exit silently. The callback runs, finds that the new value is an int, falls through the whole chain and does nothing. The class offers a range that can be set at any time, yet a new range has no effect on positions that were passed on earlier.

The template is the second gap. In XAML, attributes on the control are normally assigned before WPF builds the template's visual tree, so the helpers run while no template parts exist. If a helper looks up parts of the template, which it probably does because this class creates no visuals itself, that call has nothing to draw on. Replacing the style later causes the same problem: the new visual tree is created, the position values have not changed, and so no helper runs.

Take a control whose template is applied and whose CurrentPosition is set to 3. Today CurrentPositionRedraw.p receives the control and 3. If MaximumValue then changes from 20 to 10, OnPositionChanged runs and returns without calling any helper. With the new behaviour, the same change calls CurrentPositionRedraw.p again with 3, and every other helper with its own stored value. By then MaximumValue already reads as 10, because WPF updates the effective value before it runs the callback.

For the template case, suppose CurrentPosition is set to 3 before any template exists. Today the helper is called once with 3, and nothing follows when the template arrives. In the new version that early call still happens, and OnApplyTemplate then calls the helper a second time with 3, now that the parts exist. If the template is replaced afterwards, the helper gets 3 once more for the new visual tree.

Both gaps need the same remedy, which is to pass every stored value to its helper again. I therefore want one private method for that, RedrawAllPositions, called from OnApplyTemplate and from the range case in the handler. OnApplyTemplate is the right hook because WPF calls it after building the visual tree, for the first template and for each replacement. The Loaded event would be a weaker choice, because it is not tied to a later change of template.

I considered replacing the if/else chain with a table that maps each property to a delegate, so that the single change and the full redraw could share it. That would rewrite a chain that works, and it would add a dependency on static initialization order, because the table would have to come after all the registrations. Direct calls are easier to read, and the compiler checks their argument types. The cost is that each helper is named in two places, so the comment in the last branch has to tell the next developer to update both.

Clamping the positions to the range with a coerce callback is another possibility, but it solves a different problem. It would change what the position properties return to code that reads them, and it would still do nothing for a position that lies inside both the old and the new range. The values should stay exactly as they were assigned, and only the drawing should follow the range.

A range change before the first template needs some care. If the control redrew at that point, a XAML element that sets both range attributes would call all the helpers twice before there is anything to draw on, mostly with default values. I prefer to record in a private field that a template has been applied and to skip the range redraw until then. Nothing is lost, because OnApplyTemplate reads the current range and positions anyway. A control that never receives a template keeps today's behaviour for range changes.

The full redraw also passes default values for properties that nobody has set, which is new. I think this is safe, because a helper already receives the default today whenever a property is set to another value and then back again. It is also necessary: a helper may have to clear or initialise its part of a new template, and skipping unset properties would leave that part in whatever state the template gives it. The helpers should still be checked for any that assume a value was explicitly assigned.

The order of the calls is a choice as well. The positions go first, in the order the handler's chain uses, and HighlightPositions and ShowGrayPositions follow. The flags probably adjust the look of what the position helpers have drawn, so running them last gives them the final say. Single changes can already arrive in any order, so the helpers should not depend on a strict sequence, but a fixed one makes the full redraw predictable.

When a range moves, its two ends are assigned one after the other, so the helpers run once for each assignment. Moving from 0 and 20 to 30 and 50 by setting MinimumValue first means that the first redraw sees a minimum of 30 and a maximum of 20, and the second one sees the correct pair. The final result is right, and a position changed under an inverted range would already expose a helper to the same state today. It still has to be checked that no helper fails when the two ends are equal or reversed, since such a moment now triggers calls.

Several comments become false and have to change with the code. The header describes the property values as the only state, the class summary limits the logic to the registrations and the handler, and the comments on the two range properties say that a new control reaches no helper until a property is set and that a range change calls none. The public interface gains only the OnApplyTemplate override. The search dialogs read posMR and posAML through the name PlayerPositions; those are probably members of another type with that name, and neither is affected here.

A test should use a control with a simple template and observable effects from the helpers. It should set CurrentPosition to 3 before ApplyTemplate and check that the position is drawn afterwards, then assign a second template and check again. It should change MinimumValue and MaximumValue separately and expect a full redraw each time, while a range change before the first template causes no helper call. Finally, it should confirm that setting CurrentPosition alone still reaches only its own helper, and that assigning the same range value again does nothing.

@@ -4,8 +4,10 @@
  * property. Each property is registered once, during static initialization. Its registered name
  * comes from Views.StringTable, and its default value and metadata options come from
  * Views.ArrayTable. OnPositionChanged is the single change callback. It identifies the changed
- * property by reference and picks a helper from the new value's runtime type. The only state is
- * the property values stored on each instance.
+ * property by reference and sends a position or flag to that property's own helper. Once a
+ * template is in place, a changed MinimumValue or MaximumValue sends every stored position and
+ * flag to its helper again, and so does each newly applied template. Apart from the property
+ * values, an instance only records whether a template has been applied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,9 +15,10 @@
 namespace Norvatec.Windows.Wpf.Controls
 {
     /// <summary>
-    /// The control's own logic is limited to the property registrations and the change handler. Any
-    /// visual output therefore depends on the style applied to it and on the helpers called from
-    /// OnPositionChanged.
+    /// The control's own logic is limited to the property registrations, the change handler and the
+    /// full redraw after a template or range change. Any visual output therefore depends on the
+    /// style applied to it and on the helpers called from OnPositionChanged and
+    /// RedrawAllPositions.
     /// </summary>
     public class PlayerPositions : global::System.Windows.Controls.Control
     {
@@ -24,13 +27,15 @@
         /// FrameworkPropertyMetadataOptions, so that entry must hold a valid flag combination.
         /// Because OnPositionChanged is passed here, WPF calls it whenever the effective value
         /// changes. WPF does not call it for the default value alone, so a freshly created control
-        /// reaches no helper until a property is actually set.
+        /// reaches no helper until a position or flag is set or a template is applied. MinimumValue
+        /// has no helper of its own. Once a template is in place, changing it redraws every
+        /// position.
         /// </summary>
         public static readonly global::System.Windows.DependencyProperty MinimumValueProperty = global::System.Windows.DependencyProperty.Register(global::Views.StringTable.Get(780), typeof(int), typeof(PlayerPositions), new global::System.Windows.FrameworkPropertyMetadata(global::Views.ArrayTable.GetInt(1), (global::System.Windows.FrameworkPropertyMetadataOptions)global::Views.ArrayTable.GetInt(65), OnPositionChanged));
 
         /// <summary>
-        /// MaximumValue shares the change callback. Like MinimumValue, it matches none of the
-        /// handler's branches, so changing it calls no helper.
+        /// MaximumValue shares the change callback. Like MinimumValue, it has no helper of its own,
+        /// so changing it calls every helper with its stored value once a template is in place.
         /// </summary>
         public static readonly global::System.Windows.DependencyProperty MaximumValueProperty = global::System.Windows.DependencyProperty.Register(global::Views.StringTable.Get(28495), typeof(int), typeof(PlayerPositions), new global::System.Windows.FrameworkPropertyMetadata(global::Views.ArrayTable.GetInt(11), (global::System.Windows.FrameworkPropertyMetadataOptions)global::Views.ArrayTable.GetInt(65), OnPositionChanged));
 
@@ -204,6 +209,50 @@
         {
             get => (int)GetValue(MidfieldPositionProperty);
             set => SetValue(MidfieldPositionProperty, value);
+        }
+
+        // True once WPF has applied a template. Until then a range change is only stored, because
+        // OnApplyTemplate passes every value on as soon as the template exists.
+        private bool _templateApplied;
+
+        /// <summary>
+        /// WPF calls this after it has built a template's visual tree, both for the first template
+        /// and for each replacement. The stored values do not change at that moment, so
+        /// OnPositionChanged does not run and the helpers have to be called from here.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            _templateApplied = true;
+            RedrawAllPositions();
+        }
+
+        /// <summary>
+        /// Passes every stored position and flag to its helper again. Properties that were never
+        /// set are passed with their default value, so that a helper can also bring its part of a
+        /// new template into the default state.
+        /// </summary>
+        private void RedrawAllPositions()
+        {
+            CurrentPositionRedraw.p(this, CurrentPosition);
+            BackPositionRedraw.p(this, BackPosition);
+            TopPositionRedraw.p(this, TopPosition);
+            LeftPositionRedraw.p(this, LeftPosition);
+            CenterPositionRedraw.p(this, CenterPosition);
+            ReservePositionRedraw.p(this, ReservePosition);
+            RightPositionRedraw.p(this, RightPosition);
+            SubPositionRedraw.p(this, SubPosition);
+            HoldingPositionRedraw.p(this, HoldingPosition);
+            AttackingPositionRedraw.p(this, AttackingPosition);
+            WingPositionRedraw.p(this, WingPosition);
+            ForwardPositionRedraw.p(this, ForwardPosition);
+            StrikerPositionRedraw.p(this, StrikerPosition);
+            MidfieldPositionRedraw.p(this, MidfieldPosition);
+
+            // The flags come last, so that they apply to positions that are already redrawn.
+            HighlightPositionsRedraw.p(this, HighlightPositions);
+            ShowGrayPositionsRedraw.p(this, ShowGrayPositions);
         }
 
         /// <summary>
@@ -251,6 +300,19 @@
                 return;
             }
 
+            // MinimumValue and MaximumValue have no helper of their own. The range applies to every
+            // position, so a change of either one passes all stored values to the helpers again.
+            if (ReferenceEquals(e.Property, MinimumValueProperty)
+                || ReferenceEquals(e.Property, MaximumValueProperty))
+            {
+                if (playerPositions._templateApplied)
+                {
+                    playerPositions.RedrawAllPositions();
+                }
+
+                return;
+            }
+
             // The branches are in a different order from the declarations, but each property
             // matches exactly one branch, so the order does not matter. For example, setting
             // CurrentPosition to 3 calls CurrentPositionRedraw.p with the control and 3. Setting
@@ -309,10 +371,9 @@
             }
             else if (ReferenceEquals(e.Property, MidfieldPositionProperty))
             {
-                // MinimumValue and MaximumValue changes also pass through this chain, but they
-                // match no branch and exit silently. A new integer property needs both a
-                // registration that passes OnPositionChanged and its own branch here before any
-                // helper is called for it.
+                // A new position property needs a registration that passes OnPositionChanged, its
+                // own branch here so that a change reaches its helper, and a call in
+                // RedrawAllPositions so that it is redrawn after a template or range change.
                 MidfieldPositionRedraw.p(playerPositions, intValue);
             }
         }
